The three user-item messages (list item, update, joined) write the same seven fields in the same order and differ only in their message number. The four id-plus-text messages (public, emote, muzzle, host PM) have the same problem. Code that learns the event at run time has to branch to choose among copies, and the layouts are copied by hand, which a comment already warns about. I want one public entry point for each family that takes the event kind as a value, with both families' kinds exposed as named choices. The bytes sent for every existing message must stay exactly as they are today.

Today UserListItem, UpdateUserItem and JoinedItem each build a fresh AresDataPacket. Each writes the 16-bit id, the name, the version, the physical IP, the level, a host byte of 1 or 0, and the 16-bit vroom. Then each calls ToAresPacket with 3, 5 or 6. The summary above UserListItem admits that only that number tells the three apart and that changing one layout alone would make them drift. PublicText, EmoteText and MuzzleText write the id followed by the text with the false flag and return with 40, 41 or 42. HostPM repeats that layout with 50. So two small families of messages exist, each as hand-copied bodies.

This has a practical cost beyond the duplication. Join events, update events and the login user-list dump are all "send this user's item". A caller that holds the event as data, for example a queued update or a future place that decides between joined and update, has to write a switch over three method names. With the muzzle check and the emote flag, the text handlers do the same thing. The natural feature is to let the caller pass the kind.

I plan to expose two public enums on the class, UserItemKind and UserTextKind, and to give each member the message number it stands for as its value. ListItem is 3, Update is 5 and Joined is 6. Public is 40, Emote is 41, Muzzle is 42 and HostPM is 50. Backing them with byte and casting with (byte)kind when calling ToAresPacket keeps the call compatible with the integer literals used today. If the parameter is a byte the cast fits it exactly. If it is an int the byte widens implicitly. Two new methods, UserItem(userobj, kind) and UserText(userobj, text, kind), hold the single copy of each layout. The existing named methods become one-line calls into them. Every caller keeps compiling and sends the same bytes. The events code, the scas login code and the user pool's update broadcast all call the named methods today, and nothing about those calls changes.

I thought about keeping an int or byte parameter instead of an enum. That would let a caller pass 4 or 45 and silently produce a user layout tagged as UserListEnd or CommandText, and it would hide which numbers belong to which family. The enum names the valid events and makes the number visible where it is declared. I also thought about folding CommandText, LinkPublicText and LinkEmoteText into the text family. They do not share the layout. CommandText has no id, and the link texts write a name with the default WriteString overload before the text. Forcing them in would change their bytes, so they stay as they are.

Because an enum can still hold an undefined value through a cast, both new methods check Enum.IsDefined first and throw ArgumentOutOfRangeException naming "kind". Without that check, (UserItemKind)4 would write a full user item under number 4, and a client would probably read it as the end of the user list. A thrown exception at the call site is far easier to trace than a malformed stream. System is already imported, so Enum and the exception type need no new using.

Consider a host user with id 7, level 2 and vroom 0. Today JoinedItem writes 7, the name, the version, the IP, 2, 1 and 0, then calls ToAresPacket(6). After the change JoinedItem calls UserItem(userobj, UserItemKind.Joined). That writes the same fields in the same order and calls ToAresPacket((byte)6), so the output is byte-for-byte identical. For text, MuzzleText(user, "hi") today writes 7 then "hi" with false and uses 42. Afterwards it goes through UserText with UserTextKind.Muzzle, whose value is 42, and the result matches. A direct call of UserText(user, "hi", (UserTextKind)43) now throws instead of emitting an unknown message.

The comments need care. The summary above UserListItem says the three methods "write the same field order" and that editing one alone would make them differ. That warning no longer holds, so the layout description moves onto UserItem and states that only the kind separates them. The inline note about the host byte moves with the WriteByte line. The comment inside PublicText about the four methods differing only in 40, 41, 42 or 50 moves onto UserText, reworded to refer to the kinds. LinkPublicText's own comment about its layout stays, since that method is untouched.

Nothing else in the class depends on these bodies. LoginAck, UserListEnd, PartedItem, MainTopic, MainUrl, CommandText and the link methods keep their own writes. The class remains stateless. Each call still creates its own AresDataPacket, so broadcasting from several threads behaves as before.

A test should pin down equivalence. For a sample UserObject, the bytes from each old-named method must equal the bytes from the new method with the matching kind, and both must equal a hand-built expected buffer for at least one case so the refactor cannot drift silently. A second test should confirm that an undefined cast value of each enum throws ArgumentOutOfRangeException. It should also check that the enum values equal 3, 5, 6, 40, 41, 42 and 50 exactly, since those numbers are what the other side of the wire reads.

Callers do not have to switch to the new entry points. The named methods remain the simplest choice where the event is fixed. New code that carries the event as data can pass the kind directly, and any later change to a family's layout happens in one place.

@@ -13,6 +13,28 @@
 {
     class SCASOutboundPackets
     {
+        /// <summary>
+        /// The user events that share the user item layout. Each value is the number passed to
+        /// ToAresPacket for that event.
+        /// </summary>
+        public enum UserItemKind : byte
+        {
+            ListItem = 3,
+            Update = 5,
+            Joined = 6
+        }
+
+        /// <summary>
+        /// The messages that carry a user id followed by text. Each value is the number passed
+        /// to ToAresPacket for that message.
+        /// </summary>
+        public enum UserTextKind : byte
+        {
+            Public = 40,
+            Emote = 41,
+            Muzzle = 42,
+            HostPM = 50
+        }
 
         /// <summary>
         /// The body is only the 16-bit scas_version from CoreSettings.
@@ -25,12 +47,14 @@
         }
 
         /// <summary>
-        /// UpdateUserItem and JoinedItem write the same field order: id, name, version, ip, level,
-        /// host flag, vroom. Only the number passed to ToAresPacket (3, 5 or 6) tells the three
-        /// apart, so changing one layout without the others would make them differ.
-        /// </summary>
-        public static byte[] UserListItem(UserObject userobj)
-        {
+        /// Writes the user item layout shared by UserListItem, UpdateUserItem and JoinedItem:
+        /// id, name, version, ip, level, host flag, vroom. Only the kind tells them apart.
+        /// </summary>
+        public static byte[] UserItem(UserObject userobj, UserItemKind kind)
+        {
+            if (!Enum.IsDefined(typeof(UserItemKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+
             AresDataPacket p = new AresDataPacket();
             p.WriteInt16(userobj.id);
             p.WriteString(userobj.name);
@@ -41,7 +65,12 @@
             p.WriteByte(userobj.host ? (byte)1 : (byte)0);
             p.WriteInt16(userobj.vroom);
 
-            return p.ToAresPacket(3);
+            return p.ToAresPacket((byte)kind);
+        }
+
+        public static byte[] UserListItem(UserObject userobj)
+        {
+            return UserItem(userobj, UserItemKind.ListItem);
         }
 
         /// <summary>
@@ -56,32 +85,12 @@
 
         public static byte[] UpdateUserItem(UserObject userobj)
         {
-            AresDataPacket p = new AresDataPacket();
-
-            p.WriteInt16(userobj.id);
-            p.WriteString(userobj.name);
-            p.WriteString(userobj.version);
-            p.WriteIP(userobj.physical_ip);
-            p.WriteByte(userobj.level);
-            p.WriteByte(userobj.host ? (byte)1 : (byte)0);
-            p.WriteInt16(userobj.vroom);
-
-            return p.ToAresPacket(5);
+            return UserItem(userobj, UserItemKind.Update);
         }
 
         public static byte[] JoinedItem(UserObject userobj)
         {
-            AresDataPacket p = new AresDataPacket();
-
-            p.WriteInt16(userobj.id);
-            p.WriteString(userobj.name);
-            p.WriteString(userobj.version);
-            p.WriteIP(userobj.physical_ip);
-            p.WriteByte(userobj.level);
-            p.WriteByte(userobj.host ? (byte)1 : (byte)0);
-            p.WriteInt16(userobj.vroom);
-
-            return p.ToAresPacket(6);
+            return UserItem(userobj, UserItemKind.Joined);
         }
 
         /// <summary>
@@ -124,36 +133,34 @@
             return p.ToAresPacket(20);
         }
 
+        public static byte[] UserText(UserObject userobj, String text, UserTextKind kind)
+        {
+            if (!Enum.IsDefined(typeof(UserTextKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+
+            AresDataPacket p = new AresDataPacket();
+
+            // PublicText, EmoteText, MuzzleText and HostPM share this id-then-text layout and
+            // differ only in the kind.
+            p.WriteInt16(userobj.id);
+            p.WriteString(text, false);
+
+            return p.ToAresPacket((byte)kind);
+        }
+
         public static byte[] PublicText(UserObject userobj, String text)
         {
-            AresDataPacket p = new AresDataPacket();
-
-            // PublicText, EmoteText, MuzzleText and HostPM share this id-then-text layout and
-            // differ only in the number 40, 41, 42 or 50.
-            p.WriteInt16(userobj.id);
-            p.WriteString(text, false);
-
-            return p.ToAresPacket(40);
+            return UserText(userobj, text, UserTextKind.Public);
         }
 
         public static byte[] EmoteText(UserObject userobj, String text)
         {
-            AresDataPacket p = new AresDataPacket();
-
-            p.WriteInt16(userobj.id);
-            p.WriteString(text, false);
-
-            return p.ToAresPacket(41);
+            return UserText(userobj, text, UserTextKind.Emote);
         }
 
         public static byte[] MuzzleText(UserObject userobj, String text)
         {
-            AresDataPacket p = new AresDataPacket();
-
-            p.WriteInt16(userobj.id);
-            p.WriteString(text, false);
-
-            return p.ToAresPacket(42);
+            return UserText(userobj, text, UserTextKind.Muzzle);
         }
 
         public static byte[] CommandText(String text)
@@ -167,12 +174,7 @@
 
         public static byte[] HostPM(UserObject userobj, String text)
         {
-            AresDataPacket p = new AresDataPacket();
-
-            p.WriteInt16(userobj.id);
-            p.WriteString(text, false);
-
-            return p.ToAresPacket(50);
+            return UserText(userobj, text, UserTextKind.HostPM);
         }
 
         /// <summary>
